The run tests only ever tap the double-coin prop with no gold at all, and then with far more than its 300 price. Nothing checks the boundary. Holding exactly 300 gold should buy the prop at once, with no buy-gold dialog, no pause and no queued order. Holding 299 should behave like holding nothing, and spend nothing. The existing purchase test also relies on a fresh profile starting at 0 gold rather than stating it. If the prop slot is missing from the picker, it fails with a null reference instead of saying so.

Today the prop-picker test loads MainScene and plays with `Play(1.5f)`. It looks up the double-coin slot with `picker.mPropList.Find(p => p.mInitialPropNode.Id == "1001")` and taps it twice: first with no gold, which pauses the game on the buy-gold dialog, and then after a paid 4500-gold pack, which buys it. The comment says "With 0 gold", but the test never sets the gold. It only holds because the profile it starts from probably has none.

The most likely mistake in the purchase path is a boundary one: a strict comparison where the game should allow equality, or an off-by-one in how the cost is checked against the held gold. With 0 and 4500 gold, both of which are far from the 300 price, either mistake passes unnoticed. The cases that tell them apart are exactly 300, which must buy, and 299, which must not.

For 300 gold, the correct outcome after one `onBtnClick()` is this. The game is not paused, the picker is closed, `mDoubleCoin` is 2, nothing sits in `Android.mPending`, and the saved gold is "0", since 300 − 300 = 0. A strict `>` check would instead open the dialog, pause, and leave the picker open, so the first assertion fails. For 299 gold, the correct outcome matches the existing 0-gold path. The game pauses, the picker stays open, and the dialog's first pack still reads "4500". The in-memory `Profile.mPlayerInfoNode.gold` stays "299", and no order is queued, because nobody has tapped a pack. A check that let 299 through would close the picker and leave the profile at a negative or zero gold.

I set the gold the way the revive test sets `resurrectionCoin = "1"`. I write the string on `Profile.mPlayerInfoNode` after `LoadMainScene()` and before `Play`, so the picker reads it when it opens. In the 299 case I check the in-memory profile rather than `Saved()`, because nothing is bought and nothing is necessarily written. In the 300 case the purchase should save, as the existing test shows with "4200", so `Saved().gold` is the right thing to read there. `Play` already clears `mPending`, so `Assert.Empty` speaks only about this run.

Both new tests and the existing one need the same slot, and `Find` returns null when no slot has Id "1001". The first symptom would then be a NullReferenceException on `slot.mPropNameSp`, which says nothing about the cause. I give the class one small lookup that finds the slot in `mUI.mUsePropView.mPropList` and asserts it is not null before returning it. The existing test uses it too, so all three report a missing slot the same way. I keep the existing test's checks on the sprite name and the "300" cost label exactly as they are.

I also make the existing test state its precondition by setting the gold to "0" before playing. Its later `Assert.Equal("0", Saved().gold)` and the 4500 and 4200 arithmetic all assume that starting point. Pinning it keeps the test valid even if the default profile someday starts with gold, and it matches how the new boundary tests set theirs. The "With 0 gold" comment then describes what the test actually arranges, so it stays as written.

I considered a single theory with inline data for the two gold amounts. The outcomes differ on almost every assertion: pause, picker state, where the gold is read, and the double-coin factor. A theory would need branching on a flag, which reads worse than two plain facts. Both keep the 1.5 s wait from the existing test, because the picker must still be open when the slot is tapped.

What these cases pin down is that the cost check is inclusive at the price and rejects one gold less. They also check that a refused tap never queues a payment, and that a successful one spends exactly the price. None of this touches the payment flow itself: no pack is bought and `markPaid` is not called in the new cases.

@@ -39,16 +39,26 @@
 		Wait(1.5f);
 	}
 
+	/// <summary>The picker's double-coin slot 1001; a missing slot fails here rather than as a null reference later.</summary>
+	MHUIUsePropItem DoubleCoinSlot()
+	{
+		MHUIUsePropItem slot = mUI.mUsePropView.mPropList.Find(p => p.mInitialPropNode.Id == "1001");
+		Assert.NotNull(slot);
+		return slot;
+	}
+
 	[Fact]
 	public void ThePlayButtonOpensThePropPickerWhoseBuyGoldPopupGrantsGoldOncePaid()
 	{
 		LoadMainScene();
+		// The run starts from 0 gold, whatever the profile held before.
+		Profile.mPlayerInfoNode.gold = "0";
 		// 1.5 s ends before the picker's countdown, so the picker is still open.
 		Play(1.5f);
 		MHUIUsePropView picker = mUI.mUsePropView;
 		Assert.True(picker.gameObject.activeSelf);
 		Assert.Equal("收集500金币", picker.mTaskTxtLab.text);
-		MHUIUsePropItem slot = picker.mPropList.Find(p => p.mInitialPropNode.Id == "1001");
+		MHUIUsePropItem slot = DoubleCoinSlot();
 		Assert.Equal("double_coin", slot.mPropNameSp.spriteName);
 		Assert.Equal("300", slot.mCostOrLessLab.text);
 
@@ -76,6 +86,39 @@
 	}
 
 	[Fact]
+	public void GoldExactlyAtThePropsCostBuysItWithoutTheBuyGoldPopup()
+	{
+		LoadMainScene();
+		// 300 gold is exactly the double-coin prop's cost, so the first tap buys it.
+		Profile.mPlayerInfoNode.gold = "300";
+		Play(1.5f);
+		MHUIUsePropItem slot = DoubleCoinSlot();
+		Assert.Equal("300", slot.mCostOrLessLab.text);
+		slot.onBtnClick();
+		Assert.False(GameController.SharedInstance.IsPaused);
+		Assert.False(mUI.mUsePropView.gameObject.activeSelf);
+		Assert.Empty(Android.mPending);
+		Assert.Equal(2, mUI.mInGameView.mDoubleCoin);
+		Assert.Equal("0", Saved().gold);
+	}
+
+	[Fact]
+	public void GoldOneShortOfThePropsCostOpensTheBuyGoldPopupAndSpendsNothing()
+	{
+		LoadMainScene();
+		Profile.mPlayerInfoNode.gold = "299";
+		Play(1.5f);
+		DoubleCoinSlot().onBtnClick();
+		// One gold short behaves like no gold: the game pauses on the buy-gold dialog, the picker
+		// stays open, no order is queued and the gold is untouched.
+		Assert.True(GameController.SharedInstance.IsPaused);
+		Assert.True(mUI.mUsePropView.gameObject.activeSelf);
+		Assert.Equal("4500", mUI.mBuyGoldDialog.mItems[0].mGoldNumberLab.text);
+		Assert.Empty(Android.mPending);
+		Assert.Equal("299", Profile.mPlayerInfoNode.gold);
+	}
+
+	[Fact]
 	public void ARunMovesTheHudStandsStillWhilePausedAndEndsInTheReviveView()
 	{
 		LoadMainScene();
